Two virtual column producers of different classes get the same model key whenever their ModelCacheKey values are equal. Since results are cached globally, one producer can be served values that another kind of producer computed, and a column then shows wrong data. Producers of different classes must never share cached results. Producers of the same class with equal cache keys should go on sharing them.

GetModelKeyCore builds the model key from one thing only: the wrapped ModelCacheKey of the producer. The comment above the return says it plainly, that two producer instances with equal ModelCacheKey values share one cache entry. That is right for two instances of one class. It is wrong for two different classes, because a cache key is naturally chosen from a producer's own settings and says nothing about which calculation is applied to them. With CachingBehavior.Global the overlap is not limited to one document either.

Take two producers, one computing a discount and one computing a tax, both passed as TModel through a common base type and both with the ModelCacheKey "region-1". Under the present lines each yields a wrapper around "region-1", the two keys are equal, and the second producer can pick up the first one's results. Under the new lines the first key pairs the discount class with the wrapper and the second pairs the tax class with it, so they differ. Two discount producers with "region-1" still produce equal keys, and a discount producer with "region-2" still gets a key of its own.

I want the runtime type from model.GetType() and not typeof(TModel), since the declared type is the same for every model a given factory sees and would separate nothing. Asking each producer to put its class into ModelCacheKey would also work, but it leaves the mistake open to every new producer. The method is a sealed override, so a derived factory such as VirtualValueWorkerStandInFactory cannot correct the key itself; this method is the one place where it can be settled. The existing wrapper stays as the second half of the key, held as a plain object, so cache keys go on being compared through its Equals and GetHashCode as they probably are by the cache today.

A small private key class carries the pair, next to its only user. Because it is nested in a generic class, factories closed over different worker or model types also produce keys that never match each other. I consider that correct, as a worker of one type is of no use to a factory for another. The cost is that a subclass which deliberately reuses its parent's ModelCacheKey to share results now computes them separately: more work in that case, but never a wrong value. It still has to be checked whether any producer counts on that. The remark in GetCachingBehaviorCore that keys come from cache keys also needs to mention the producer type, or it becomes misleading.

Tests should pin down three things: equal keys and equal hash codes for two instances of one producer class with the same ModelCacheKey, unequal keys for two producer classes with the same ModelCacheKey under a factory whose TModel is their common base, and unequal keys for one class with different ModelCacheKey values. The second is the case that fails at present.

@@ -1,3 +1,4 @@
+using System;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.Threading;
 using Elteno.Dxp.Internal;
@@ -50,9 +51,37 @@
 		/// <returns>The model identifier</returns>
 		protected sealed override object GetModelKeyCore(TModel model)
 		{
-			// Keys wrap the model's cache key, so two producer instances with equal ModelCacheKey
-			// values share one cache entry.
-			return new CacheableObjectWrapper(CacheableObject.AsCachableObject(model.ModelCacheKey));
+			// Two producer instances share one cache entry only if they are of the same class and
+			// have equal ModelCacheKey values. TModel may be a base type, so use the runtime type.
+			return new ModelKey(
+				model.GetType(),
+				new CacheableObjectWrapper(CacheableObject.AsCachableObject(model.ModelCacheKey)));
+		}
+
+		/// <summary>
+		/// Identifies a producer by its concrete type and its wrapped cache key.
+		/// </summary>
+		private sealed class ModelKey
+		{
+			private readonly Type producerType;
+			private readonly object cacheKey;
+
+			internal ModelKey(Type producerType, object cacheKey)
+			{
+				this.producerType = producerType;
+				this.cacheKey = cacheKey;
+			}
+
+			public override bool Equals(object obj)
+			{
+				ModelKey other = obj as ModelKey;
+				return other != null
+					&& this.producerType == other.producerType
+					&& this.cacheKey.Equals(other.cacheKey);
+			}
+
+			public override int GetHashCode()
+				=> unchecked((this.producerType.GetHashCode() * 397) ^ this.cacheKey.GetHashCode());
 		}
 
 		/// <summary>
@@ -76,7 +105,7 @@
 		protected override CachingBehavior GetCachingBehaviorCore()
 		{
 			// Results are cached globally rather than per document, which is why keys come from
-			// cache keys and not from object identity.
+			// cache keys (plus the producer type for models) and not from object identity.
 			return CachingBehavior.Global;
 		}
 
